Room insolation groups give no sign of why their points were not regenerated. An observed value the subclass rejects is dropped without a word, a disabled group refuses regeneration silently, and a refusal by the base class looks exactly the same. The exception for a bad constructor value names neither the group nor the value.

Make these decisions, and whatever triggers a regeneration, observable through standard .NET tracing under the source name "BuildingDesign.Insolation.RoomInsolationGroup". It should be off by default and let similar groups be told apart. Results, exception texts and property notifications must stay as they are.

The trouble with this class is that its interesting outcomes are all negative ones, and none of them leaves a trace. PrepareRegeneration is a single expression, RegenerationEnabled && base.PrepareRegeneration(), so a false result can mean that the user switched the group off or that the base class declined. Someone looking at stale points in a room cannot tell which of the two happened.

The ObservedValue setter has the same weakness. When IsValidObservedValue says no, it returns before SetValue, so there is neither an exception nor a change notification. That is deliberate and I keep it, because callers may rely on assigning a value and having an unsuitable one ignored. But the assignment then looks successful from the outside, and only reading the property back reveals that the earlier value is still there.

The constructor is louder, since it throws an ArgumentException, yet its text is fixed. It says what the value has to be but not which group type refused it or what was passed. I could extend the message, but exception texts should stay put, so the detail goes into an event written just before the throw. GetType() already yields the concrete type while a base constructor runs, so the derived group is named correctly there.

For the channel I choose TraceSource from System.Diagnostics. The regions I touch contain no logging facility of the program's own, and inventing one for a single class would be out of proportion. Plain Trace.WriteLine would reach every listener whether or not anybody wants it, whereas a named source has its own switch, and that switch is off unless a host raises it. A normal run therefore writes nothing.

I make the source a public static readonly field next to RegenerationEnabledProperty. A host can then attach a listener or set the level in code, and a test can do the same without reflection. This is the one addition to the public surface. Being a static field initializer, it runs before the body of the static constructor, so it is ready by the time any instance of the class is constructed.

Every event goes through one private helper. It checks the switch first and only then formats the message, so a disabled source costs a level check and little else. It prefixes the full type name and an identity number taken from RuntimeHelpers.GetHashCode. The full name matters because two different subclasses in the program are both called RoomInsolationGroup, and a short name would merge them. The number is not guaranteed to be unique, but it is good enough to follow one group through a log, and it does not depend on any GetHashCode override.

Levels follow how much a reader should care. A constructor rejection is an Error since an exception follows. A rejected assignment is a Warning, because the caller asked for something and did not get it. The two refusals in PrepareRegeneration are Information: a disabled group is a legitimate state, and a refusal by the base class is probably routine as well. The triggers and the successful preparation are Verbose, as they can be frequent. Distinct event ids let a listener filter on the kind of event without matching text.

Take a group with RegenerationEnabled set to false that receives an automatic update. Today the explicit interface member calls Regenerate, PrepareRegeneration yields false when it is consulted, and nothing is recorded. Afterwards, at Verbose level, event 3 says an automatic update was requested, and event 4 says "Regeneration skipped: RegenerationEnabled is false." The method still returns false, and still without asking the base class. If the flag is true and the base class declines, event 5 appears instead, which separates the two cases that are indistinguishable now.

Take next an assignment of null to ObservedValue in a subclass whose check rejects null. Today the setter returns and the old value stays. With the change the setter returns in the same way, but at Warning level event 1 reports that a value of type null was rejected and names the type that is kept. Null has to be handled explicitly here, because calling GetType() on it would turn a silent refusal into a NullReferenceException. A small function that describes the type covers that, and it also serves the parent event, where newValue defaults to null and may really be null when a group is detached.

Splitting the && expression needs some care. The base method must be called exactly once, and only when the flag is true, since it may have side effects. Two early returns followed by return true preserve both the short circuit and the result. The trace on a parent change comes before the call to Regenerate, so the log reads in causal order: the trigger first, then the outcome. I avoid claiming in that message that points were regenerated, because at that moment this is not yet known.

Two comments need attention. The constructor comment says that the setter quietly ignores an invalid value, which will no longer be quite true, so it should say that the setter drops the value with only a trace warning. The comment in the setter remains correct about exceptions and notifications but should mention the trace as well, so that nobody later takes the silence for the intended design.

A test should attach a collecting listener to the source and pin down event 1 for a rejected assignment, with the property unchanged and no change notification raised, and event 1 at Error level together with the unchanged ArgumentException text. It should also tell event 4 from event 5, and confirm that the base class is not consulted when the flag is false. A last case with the switch left off should see no events at all. Since the source is static, such tests have to restore the level and remove their listener afterwards, and they should not run in parallel with one another.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -31,6 +32,20 @@
 		/// </summary>
 		public static IProperty RegenerationEnabledProperty;
 
+		/// <summary>
+		/// Trace source reporting rejected observed values and what starts or stops a regeneration.
+		/// It is off until a host raises the level of its switch.
+		/// </summary>
+		public static readonly TraceSource DiagnosticsSource = new TraceSource( "BuildingDesign.Insolation.RoomInsolationGroup" );
+
+		// Event ids, kept distinct so that listeners can filter without matching text.
+		private const int ObservedValueRejectedId = 1;
+		private const int ParentChangedId = 2;
+		private const int AutomaticUpdateId = 3;
+		private const int RegenerationDisabledId = 4;
+		private const int RegenerationRefusedId = 5;
+		private const int RegenerationPreparedId = 6;
+
 		#endregion
 
 		#region Constructors
@@ -60,11 +75,16 @@
 		protected RoomInsolationGroupBase( IEvaluatedPointValue observedValue )
 			: this()
 		{
-			// Unlike the ObservedValue setter, which quietly ignores an invalid value, this
-			// throws. The check is a virtual call made before the derived constructor body runs,
-			// so overrides must not rely on state that body sets.
+			// Unlike the ObservedValue setter, which drops an invalid value with only a trace
+			// warning, this throws. The check is a virtual call made before the derived
+			// constructor body runs, so overrides must not rely on state that body sets.
 			if( !IsValidObservedValue( observedValue ) )
+			{
+				// The exception text names neither the group nor the value, so the trace does.
+				TraceGroupEvent( TraceEventType.Error, ObservedValueRejectedId,
+					"Observed value of type {0} rejected by the constructor.", DescribeTypeOf( observedValue ) );
 				throw new System.ArgumentException( "Observed value has to be either insolation or insolation balance." );
+			}
 
 			this._observedValue = observedValue;
 			// Registering lets OnSubChanged turn changes in the observed value into a change
@@ -84,7 +104,11 @@
 
 			// Each change of parent calls Regenerate.
 			if( propertyName == "Parent" )
+			{
+				TraceGroupEvent( TraceEventType.Verbose, ParentChangedId,
+					"Parent changed, new parent type: {0}; calling Regenerate.", DescribeTypeOf( newValue ) );
 				Regenerate();
+			}
 		}
 
 		protected override void DoOnPropertyChanged( PropertyChangedEventArgs e )
@@ -170,9 +194,14 @@
 			set
 			{
 				// Values the subclass rejects are dropped without an exception or change
-				// notification.
+				// notification; only a trace warning tells that the old value is kept.
 				if( !IsValidObservedValue( value ) )
+				{
+					TraceGroupEvent( TraceEventType.Warning, ObservedValueRejectedId,
+						"Observed value of type {0} rejected; value of type {1} is kept.",
+						DescribeTypeOf( value ), DescribeTypeOf( _observedValue ) );
 					return;
+				}
 
 				SetValue( "ObservedValue", value != _observedValue, value, ref _observedValue );
 			}
@@ -209,7 +238,39 @@
 		protected override bool PrepareRegeneration()
 		{
 			// With regeneration disabled this returns false without consulting the base class.
-			return RegenerationEnabled && base.PrepareRegeneration();
+			if( !RegenerationEnabled )
+			{
+				TraceGroupEvent( TraceEventType.Information, RegenerationDisabledId, "Regeneration skipped: RegenerationEnabled is false." );
+				return false;
+			}
+
+			if( !base.PrepareRegeneration() )
+			{
+				TraceGroupEvent( TraceEventType.Information, RegenerationRefusedId, "Regeneration skipped: refused by the base class." );
+				return false;
+			}
+
+			TraceGroupEvent( TraceEventType.Verbose, RegenerationPreparedId, "Regeneration prepared." );
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an event prefixed with the full type name and an identity number of this group,
+		/// so that groups of the same type can be told apart.
+		/// </summary>
+		private void TraceGroupEvent( TraceEventType eventType, int id, string format, params object[] args )
+		{
+			// Checked first so that nothing is formatted while the source is off.
+			if( !DiagnosticsSource.Switch.ShouldTrace( eventType ) )
+				return;
+
+			DiagnosticsSource.TraceEvent( eventType, id, "{0} #{1}: {2}", GetType().FullName,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this ), string.Format( format, args ) );
+		}
+
+		private static string DescribeTypeOf( object value )
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		/// <summary>
@@ -218,6 +279,7 @@
 		/// </summary>
 		void IAutomaticalyUpdatedGroup.Regenerate()
 		{
+			TraceGroupEvent( TraceEventType.Verbose, AutomaticUpdateId, "Automatic update requested; calling Regenerate." );
 			Regenerate();
 		}
 
